When a file header is written into the write cache, nothing checks whether it fits in the space left. The cache is sized from the copier's buffer size and is probably a fixed-size buffer. A large serialized header, such as one for a file with long paths or rich metadata, arriving when the cache is nearly full fails deep inside the stream with an unhelpful error that gives no sizes. Header writing should check the space it needs, after any sector padding, against what the cache has left. It should fail clearly before anything is written, and it should keep producing the same bytes for both backups and restores.

Today WriteFileHeader serializes the FileHeader into a scratch MemoryStream. For restores it rounds the length up to a multiple of bytesPerSector. It then allocates a second array of that padded length, reads the serialized bytes into it, and writes the whole array into WriteCacheStream. No step compares that length with the room left in the write cache. The cache is sized from writeCacheSize, which comes from FileCopierBufferSize, and WriteCacheStream is most likely a MemoryStream over the fixed WriteCache array. If so, an oversize write surfaces as the stream's generic "not expandable" failure. That failure says nothing about the header, the padding or the cache. I still have to check that no subclass builds an expandable stream bigger than WriteCacheSize. If one does, the check has to use that cache's real size.

I want the header write to work out the space it needs, compare it with what is left, and raise an InvalidOperationException with the needed, remaining and total byte counts before it touches the cache. Growing the cache or flushing it from here are the other options. Both are worse. Growing swaps out a buffer that the subclasses, and possibly BufferPool, hand around. Flushing needs device knowledge that only CloudWriter and TsmWriter have. Detection is the part this base class can own.

To make the check clean I am restructuring the method rather than adding a guard in the middle of it. The alignment arithmetic moves into a small static helper that takes the serialized length and bytesPerSector and returns the padded length. The rule stays the same: no change when bytesPerSector is 0 or less, otherwise round up only when there is a remainder. A second helper does the capacity check against WriteCacheSize minus WriteCacheStream.Position. Once the check passes, the header bytes go straight from ms.GetBuffer() for the serialized length, and a zero-filled padding write follows. This drops the intermediate padded copy, which only existed to carry those trailing zeros.

The output has to stay byte for byte the same, because restores and later reads depend on it. In the old code, ms.Read with a count larger than the stream returns only the serialized bytes, so the tail of the padded array stays zero. Writing the serialized bytes and then the same number of zero bytes gives an identical sequence. Backups pass 0 for bytesPerSector, so they still write exactly the serialized length with no padding. The comment above the method has to mention the new space requirement, and the new exception needs a using System directive.

Here is an example. Take a serialized header of 1000 bytes and bytesPerSector of 512. The remainder is 488, so the padded length is 1024, the same as before. Suppose the cache is 4096 bytes and Position is already 3500, leaving 596. The old code hands 1024 bytes to a stream that cannot take them and probably gets a bare stream error. The new code throws before writing, with a message saying the header needs 1024 bytes but only 596 of the 4096-byte write cache remain. In a backup with the same 1000-byte header and plenty of room, both versions write exactly 1000 bytes.

Edge cases. A header that is already a multiple of the sector size gets no padding, and the new helper keeps that. A count of zero skips the padding write entirely. Because the check runs before either write, the cache can never hold a header without its padding. A header larger than the whole cache fails the same way, with remaining equal to the full cache size when Position is 0.

Tests should cover several cases. One is a backup-style call with bytesPerSector 0 that leaves the cache holding exactly the serialized bytes. Another is a restore-style call that yields a length rounded to the sector size with zero padding, matching the old output. A header that is already aligned should get no extra sector. A nearly full cache should raise InvalidOperationException and leave Position unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 
@@ -36,28 +37,46 @@
 
         // Note: bytesPerSector = 0 during a backup, so this parameter has no meaning in that context.
         // During a restore, bytesPerSector will indicate whether we need to align the header to the specified size.
+        // The whole (aligned) header must fit in the space left in the write cache; otherwise nothing is written.
         protected void WriteFileHeader(FileHeader fileHeader, int bytesPerSector) {
             using (MemoryStream ms = new MemoryStream()) {
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.Serialize(ms, fileHeader);
 
-                int fileHeaderLength = unchecked((int)ms.Position);
-                byte[] alignedFileHeaderBuffer;
+                int serializedLength = unchecked((int)ms.Position);
+                int fileHeaderLength = GetAlignedHeaderLength(serializedLength, bytesPerSector);
 
-                // For restores whenever we're using non-buffered I/O, all writes have to be aligned to bytesPerSector.
-                if (bytesPerSector > 0) {
-                    
-                    // Adjust the header if it isn't already aligned.  If it is, we need to write a full set of bytes.
-                    int headerBytesOver = ((int)ms.Position) % bytesPerSector;
-                    if (headerBytesOver > 0) {
-                        fileHeaderLength += bytesPerSector - headerBytesOver;
-                    }
-                }
+                EnsureWriteCacheSpace(fileHeaderLength);
 
-                ms.Seek(0, SeekOrigin.Begin);
-                alignedFileHeaderBuffer = new byte[fileHeaderLength];
-                ms.Read(alignedFileHeaderBuffer, 0, fileHeaderLength);
-                WriteCacheStream.Write(alignedFileHeaderBuffer, 0, alignedFileHeaderBuffer.Length);
+                // Write the serialized header straight from the serialization buffer, then zero-fill up to the aligned length.
+                WriteCacheStream.Write(ms.GetBuffer(), 0, serializedLength);
+                WritePadding(fileHeaderLength - serializedLength);
+            }
+        }
+
+        private static int GetAlignedHeaderLength(int serializedLength, int bytesPerSector) {
+            // For restores whenever we're using non-buffered I/O, all writes have to be aligned to bytesPerSector.
+            if (bytesPerSector <= 0) {
+                return serializedLength;
+            }
+
+            // Adjust the header if it isn't already aligned.  If it is, we need to write a full set of bytes.
+            int headerBytesOver = serializedLength % bytesPerSector;
+            return headerBytesOver > 0 ? serializedLength + bytesPerSector - headerBytesOver : serializedLength;
+        }
+
+        private void EnsureWriteCacheSpace(int fileHeaderLength) {
+            long remaining = WriteCacheSize - WriteCacheStream.Position;
+            if (fileHeaderLength > remaining) {
+                throw new InvalidOperationException(string.Format(
+                    "The file header needs {0} bytes but only {1} of the {2}-byte write cache remain.",
+                    fileHeaderLength, remaining, WriteCacheSize));
+            }
+        }
+
+        private void WritePadding(int count) {
+            if (count > 0) {
+                WriteCacheStream.Write(new byte[count], 0, count);
             }
         }
     }
